Asking ObjectPool for the spawned copies of one prefab gets slower with every copy of every other prefab that is out, because all of them are looked through each time. Copies destroyed from outside also stay on record until somebody happens to ask for spawned copies, so a game that never asks keeps them forever. The work for one prefab should depend on that prefab's own copies only, and destroyed copies should not pile up while spawning goes on. Existing calls keep working; the order of spawned copies remains unspecified, and a null prefab simply has none.

The records of ObjectPool are lopsided today. Waiting copies sit in _pooled, one list per prefab, so anything about waiting copies goes straight to the right list. Copies that are out sit in _spawned, one flat dictionary from copy to prefab, shared by every pool. That shape suits Recycle, which starts from a copy and needs its prefab, but it is the wrong way round for any question that starts from a prefab.

GetSpawned shows the cost. It first calls ForgetDestroyed, which walks every key of _spawned and compares it with null, and then walks every pair of _spawned again to pick those whose value is the prefab. Suppose prefab A has 500 copies out and prefab B has 3. Asking for B visits 503 keys and then 503 pairs, 1006 visits to return 3 objects. The null comparison is not free either, since Unity overloads it to check whether the native object is still alive.

This matters because such questions tend to come from gameplay code, perhaps every frame. The extension methods forward to GetSpawned, CountSpawned and RecycleAll, so any component can ask with one short call and has no hint that the price depends on unrelated prefabs. CountSpawned and RecycleAll probably rest on GetSpawned, so they should gain from the same cure without a change of their own.

The second weakness is about when destroyed copies are dropped. Spawn writes _spawned[obj] and never looks for dead entries, and the only removals are in Recycle and ForgetDestroyed. A game that spawns bullets from a pool and loses them to Destroy or a scene change, without ever asking for spawned copies, adds one entry per bullet that nothing takes out. After 1000 such bullets there are 1000 dead keys, each holding on to a managed wrapper.

I want one record per prefab that holds both sides: the waiting list and a set of the copies that are out. A small private class, Pool, does that, and the dictionary keyed by prefab maps to it. The dictionary keyed by copy stays, because Recycle still starts from a copy, but its value becomes the Pool itself. Recycle then finds the waiting list directly instead of going through the prefab and a second lookup.

A lighter option would be to keep _spawned as it is and add a separate dictionary of sets per prefab. That leaves three static collections that every method must keep in step. With Pool, the set and the dictionary of owners change together in Track and Untrack and nowhere else. Another option is to drop the owner dictionary and search all pools in Recycle, but that makes recycling slower with every pool, which only moves the problem.

For the set I choose HashSet over List. Recycle removes a particular copy, usually from the middle, and a list would have to search for it. HashSet lives in System.Collections.Generic, which is already imported. Its hashing relies on the same GetHashCode and Equals of GameObject that the existing dictionary already relies on, including for copies that have been destroyed, since ForgetDestroyed removes those by key today.

Confining ForgetDestroyed to one prefab has a side effect I have to deal with. Today a question about B also clears dead copies of A. Once it only looks at B, a prefab nobody asks about would hold its dead copies for longer than now. So the pool has to sweep for itself, and Track is the natural moment, because every copy handed out from a pool passes through it and the set only grows there.

Sweeping on each Track would make spawning cost as much as the number of copies out, so it needs a threshold. I start at 32 and, after each sweep, set the next one to twice the number of survivors, never below 32. With 16 or fewer survivors at least 16 further spawns fit before the next sweep, and with more than that at least as many as survived. The cost per spawn therefore stays constant on average, and dead entries are limited by the live count at the last sweep.

Worked through with the bullets: if each one is destroyed before the next is spawned, the set reaches 32, the 33rd Track finds 32 dead entries, drops them and leaves the threshold at 32. The record never exceeds 32 entries, however many bullets follow, against 1000 after 1000 today. With 100 copies that all stay alive, sweeps happen at 32 and at 64, find nothing and raise the threshold to 64 and then 128. In the A and B case, a question about B now walks its 3 copies for dead ones and copies 3 into the list.

A null prefab needs care. The present loop in GetSpawned compares pair.Value with the prefab, so null does not throw; a plain TryGetValue with null would. I test for a real null reference first and return the list with nothing added. The cast to object is deliberate: Unity's own comparison is also true for a destroyed prefab, and copies of a destroyed prefab should still be found through its old reference. The one difference is that null today matches copies whose prefab has been destroyed, which is an accident rather than an answer.

CountPooled, GetPooled and Spawn keep their direct TryGetValue, so null behaves there as it does now. Order is the other thing to be honest about. GetSpawned returns copies in the enumeration order of a dictionary, which is not promised, and will return them in that of a set, which is not promised either. The waiting list keeps its order, and Spawn still takes from its end.

The order of steps inside Spawn and Recycle should stay put, since activating and deactivating a copy runs its callbacks. Spawn records a copy only after SetActive(true), and Recycle takes it off the record before SetActive(false) and adds it to the waiting list last. Track and Untrack sit exactly where the dictionary writes are now. An object with no owner still falls through to the else branch of Recycle.

Tests should pin down that two pools with copies out report only their own copies, that a recycled copy leaves the spawned result and comes back on the next Spawn, and that a copy removed with DestroyImmediate vanishes from GetSpawned. One case should pass null and expect an empty list, and one should destroy a prefab made at runtime and still find its copies. The self-sweep is internal, so a test would have to spawn and destroy well over 32 copies and then check that a live one spawned among them can still be recycled into its pool.

@@ -9,11 +9,61 @@
 /// </summary>
 public static class ObjectPool
 {
+	#region Private Types
+	/// <summary>
+	/// The copies of one prefab, so that work for one prefab leaves the copies of all others alone.
+	/// </summary>
+	private class Pool
+	{
+		private const int MinSweepCount = 32;
+
+		// Waiting (inactive) copies.
+		public readonly List<GameObject> Waiting = new List<GameObject>();
+		// Copies that are out.
+		public readonly HashSet<GameObject> Spawned = new HashSet<GameObject>();
+		// With this many copies out, Track looks for destroyed ones before it adds another.
+		private int _sweepCount = MinSweepCount;
+
+		public void Track(GameObject obj)
+		{
+			if (Spawned.Count >= _sweepCount)
+			{
+				ForgetDestroyed();
+				// Room to double, so that the sweeps stay cheap per spawned copy.
+				_sweepCount = Mathf.Max(MinSweepCount, Spawned.Count * 2);
+			}
+			Spawned.Add(obj);
+			_owners[obj] = this;
+		}
+
+		public void Untrack(GameObject obj)
+		{
+			Spawned.Remove(obj);
+			_owners.Remove(obj);
+		}
+
+		// Copies destroyed from outside (by Destroy or a scene change) compare equal to null.
+		public void ForgetDestroyed()
+		{
+			List<GameObject> dead = new List<GameObject>();
+			foreach (GameObject obj in Spawned)
+			{
+				if (obj == null)
+					dead.Add(obj);
+			}
+			foreach (GameObject obj in dead)
+			{
+				Untrack(obj);
+			}
+		}
+	}
+	#endregion
+
 	#region Private Variables
-	// Waiting (inactive) copies per prefab.
-	private static Dictionary<GameObject, List<GameObject>> _pooled = new Dictionary<GameObject, List<GameObject>>();
-	// The prefab of every copy that is out.
-	private static Dictionary<GameObject, GameObject> _spawned = new Dictionary<GameObject, GameObject>();
+	// The pool of every prefab that has one.
+	private static Dictionary<GameObject, Pool> _pools = new Dictionary<GameObject, Pool>();
+	// The pool of every copy that is out.
+	private static Dictionary<GameObject, Pool> _owners = new Dictionary<GameObject, Pool>();
 	#endregion
 
 	/// <summary>
@@ -21,14 +71,14 @@
 	/// </summary>
 	public static void CreatePool(GameObject prefab, int initialPoolSize)
 	{
-		if (prefab == null || _pooled.ContainsKey(prefab))
+		if (prefab == null || _pools.ContainsKey(prefab))
 			return;
 
-		List<GameObject> list = new List<GameObject>();
-		_pooled.Add(prefab, list);
+		Pool pool = new Pool();
+		_pools.Add(prefab, pool);
 		for (int i = 0; i < initialPoolSize; i++)
 		{
-			list.Add(MakeWaitingCopy(prefab));
+			pool.Waiting.Add(MakeWaitingCopy(prefab));
 		}
 	}
 
@@ -37,8 +87,8 @@
 	/// </summary>
 	public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
 	{
-		List<GameObject> list;
-		if (!_pooled.TryGetValue(prefab, out list))
+		Pool pool;
+		if (!_pools.TryGetValue(prefab, out pool))
 		{
 			// No pool: a plain copy that is not tracked.
 			GameObject copy = Object.Instantiate(prefab);
@@ -46,6 +96,7 @@
 			return copy;
 		}
 
+		List<GameObject> list = pool.Waiting;
 		GameObject obj = null;
 		while (list.Count > 0 && obj == null)
 		{
@@ -57,7 +108,7 @@
 
 		Place(obj, parent, position, rotation);
 		obj.SetActive(true);
-		_spawned[obj] = prefab;
+		pool.Track(obj);
 		return obj;
 	}
 
@@ -70,13 +121,13 @@
 		if (obj == null)
 			return;
 
-		GameObject prefab;
-		if (_spawned.TryGetValue(obj, out prefab))
-		{
-			_spawned.Remove(obj);
+		Pool pool;
+		if (_owners.TryGetValue(obj, out pool))
+		{
+			pool.Untrack(obj);
 			obj.SetActive(false);
 			obj.transform.parent = null;
-			_pooled[prefab].Add(obj);
+			pool.Waiting.Add(obj);
 		}
 		else
 		{
@@ -101,7 +152,7 @@
 	public static void Reuse(GameObject prefab, int count)
 	{
 		CreatePool(prefab, 0);
-		List<GameObject> list = _pooled[prefab];
+		List<GameObject> list = _pools[prefab].Waiting;
 		list.RemoveAll(x => x == null);
 		while (list.Count < count)
 		{
@@ -111,11 +162,11 @@
 
 	public static int CountPooled(GameObject prefab)
 	{
-		List<GameObject> list;
-		if (!_pooled.TryGetValue(prefab, out list))
+		Pool pool;
+		if (!_pools.TryGetValue(prefab, out pool))
 			return 0;
-		list.RemoveAll(x => x == null);
-		return list.Count;
+		pool.Waiting.RemoveAll(x => x == null);
+		return pool.Waiting.Count;
 	}
 
 	public static int CountSpawned(GameObject prefab)
@@ -129,11 +180,12 @@
 	public static List<GameObject> GetSpawned(GameObject prefab, List<GameObject> list, bool appendList)
 	{
 		list = PrepareList(list, appendList);
-		ForgetDestroyed();
-		foreach (KeyValuePair<GameObject, GameObject> pair in _spawned)
-		{
-			if (pair.Value == prefab)
-				list.Add(pair.Key);
+		Pool pool;
+		// Only a real null is left out: the copies of a destroyed prefab can still be found.
+		if ((object)prefab != null && _pools.TryGetValue(prefab, out pool))
+		{
+			pool.ForgetDestroyed();
+			list.AddRange(pool.Spawned);
 		}
 		return list;
 	}
@@ -144,11 +196,11 @@
 	public static List<GameObject> GetPooled(GameObject prefab, List<GameObject> list, bool appendList)
 	{
 		list = PrepareList(list, appendList);
-		List<GameObject> pooled;
-		if (_pooled.TryGetValue(prefab, out pooled))
-		{
-			pooled.RemoveAll(x => x == null);
-			list.AddRange(pooled);
+		Pool pool;
+		if (_pools.TryGetValue(prefab, out pool))
+		{
+			pool.Waiting.RemoveAll(x => x == null);
+			list.AddRange(pool.Waiting);
 		}
 		return list;
 	}
@@ -177,20 +229,5 @@
 			list.Clear();
 		return list;
 	}
-
-	// Copies destroyed from outside (by Destroy or a scene change) compare equal to null.
-	private static void ForgetDestroyed()
-	{
-		List<GameObject> dead = new List<GameObject>();
-		foreach (GameObject obj in _spawned.Keys)
-		{
-			if (obj == null)
-				dead.Add(obj);
-		}
-		foreach (GameObject obj in dead)
-		{
-			_spawned.Remove(obj);
-		}
-	}
 	#endregion
 }
